The tinted-bitmap save test says it checks each written bitmap, but it only opens and inspects the first file. If the tint or the clear background were applied to the first bitmap only, the test would still pass. Every saved bitmap should get the same checks.

SaveBitmapsWritesEachBitmapTinted sets the bitmap count to 2 with Auto off, sets fore green to 0 and back red to 0, and saves as font.bmp. It then checks that font0.bmp and font1.bmp both exist. After that it reads only font0.bmp: the pixel-data offset from bytes 10..13, 32 bits per pixel from bytes 28..29, at least one 0xFFFF00FF magenta pixel, and more than half the pixels with alpha 0. font1.bmp is never opened. A save routine that tinted only the bitmap at index 0, or that wrote the later bitmaps at a different bit depth or with an opaque background, would pass. The test name promises more than this.

I want the same checks on every file the save produces. I could copy the read-and-check block for font1.bmp, but that doubles a dozen lines and the two copies could drift apart. Instead I am moving the BMP parsing into a small static helper next to Lit. The helper reads the file, asserts the 32-bit depth, and returns the pixels as little-endian uints. The test then loops over the same two names it already expects in the directory listing. The comments about the BMP header bytes and the BGRA reading move with the code they describe, so they stay true.

For font0.bmp nothing changes. The offset and bit-depth reads are the same, the pixel array is built the same way, and the two assertions are identical. For font1.bmp the test now also requires 32 bits per pixel, at least one 0xFFFF00FF pixel, and more than half the pixels clear. Bitmap 1 holds the narrowest characters, as the bitmap-tab test notes, so its cells are mostly empty and the clear-background rule should hold there too. I pass the file name as the message of the Assert.True call, so a failure shows which bitmap broke. Assert.Contains has no message overload, but its failure output already lists the collection.

No check is loosened, and the helper is private to the test class, so other test files are unaffected.

@@ -124,19 +124,17 @@
             Answering(() => Click(form, "SaveBitmapsButton_Click"), SaveAs(Path.Combine(dir, "font.bmp")));
         }
         Assert.Equal(new[] { "font0.bmp", "font1.bmp" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-        // 32-bit pixels, BGRA: glyphs in the opaque fore colour (magenta) on the back colour,
-        // whose alpha is 0.
-        byte[] bmp = File.ReadAllBytes(Path.Combine(dir, "font0.bmp"));
-        // In a BMP file, bytes 10..13 give the offset of the pixel data and bytes 28..29 give the
-        // bits per pixel.
-        int offset = BitConverter.ToInt32(bmp, 10);
-        Assert.Equal(32, BitConverter.ToInt16(bmp, 28));
-        uint[] pixels = Enumerable.Range(0, (bmp.Length - offset) / 4).Select(i => BitConverter.ToUInt32(bmp, offset + 4 * i)).ToArray();
-        // Read as a little-endian uint, the BGRA bytes FF 00 FF FF are 0xFFFF00FF: blue and red
-        // full, green 0, alpha full.
-        Assert.Contains(0xFFFF00FFu, pixels);
-        // The top byte is alpha, and more than half the pixels are clear background.
-        Assert.True(pixels.Count(p => p >> 24 == 0) > pixels.Length / 2);
+        // Every bitmap, not just the first, has 32-bit BGRA pixels: glyphs in the opaque fore
+        // colour (magenta) on the back colour, whose alpha is 0.
+        foreach (string name in new[] { "font0.bmp", "font1.bmp" })
+        {
+            uint[] pixels = BmpPixels(Path.Combine(dir, name));
+            // Read as a little-endian uint, the BGRA bytes FF 00 FF FF are 0xFFFF00FF: blue and
+            // red full, green 0, alpha full.
+            Assert.Contains(0xFFFF00FFu, pixels);
+            // The top byte is alpha, and more than half the pixels are clear background.
+            Assert.True(pixels.Count(p => p >> 24 == 0) > pixels.Length / 2, name);
+        }
     }
 
     [Fact]
@@ -217,4 +215,14 @@
                     return true;
         return false;
     }
+
+    static uint[] BmpPixels(string path)
+    {
+        byte[] bmp = File.ReadAllBytes(path);
+        // In a BMP file, bytes 10..13 give the offset of the pixel data and bytes 28..29 give the
+        // bits per pixel.
+        int offset = BitConverter.ToInt32(bmp, 10);
+        Assert.Equal(32, BitConverter.ToInt16(bmp, 28));
+        return Enumerable.Range(0, (bmp.Length - offset) / 4).Select(i => BitConverter.ToUInt32(bmp, offset + 4 * i)).ToArray();
+    }
 }
